The cage's idle and active playback repeat the same gating, show/hide and audio-restart sequence almost line for line, differing only in the animation name, the clip, whether the audio loops and whether the animation is stopped before the cross-fade. The volume fade also writes the same stepping loop twice, once per direction, and the permission check asks for the game series twice. This makes it easy for the two playback paths to drift apart when one is touched. The cage should behave exactly as today: same clips, looping, hiding, fade steps and permission rules, with each rule written once.

Today `playIdle` and `playActive` each open with `if(checkCanPlayAnimation())`. They re-activate the animation object if it is hidden, cross-fade a named clip, set `audio.loop`, stop the audio, swap the clip and play it. In their `else` branches they stop the animation and deactivate its object. The two methods differ in four ways only. The idle path calls `ani.Stop()` before `CrossFade("standby_0")` and the active path does not. The animation names are `standby_0` and `active_0`. The clips are `ac_opening_standBy` and `ac_opening_active`. Looping is `true` for idle and `false` for active. Everything else is copied text, including the hide branch.

I want one private routine that takes those four differences as arguments: the animation name, the clip, the loop flag, and whether to stop the animation first. Both public methods then become one-line calls. I keep `playIdle`, `playActive` and `stop` public with unchanged signatures, because the state handler and `Start` call them and other code may too. The component is also added to a cage object elsewhere, with only `ani` assigned. That path never touches these methods' shapes, so nothing changes for it.

I considered merging only the audio half, a "restart with clip" helper, and leaving the gating in each method. That would still leave the duplicated hide branch and the activate-if-inactive line in both places. Those are the parts most likely to drift when someone adjusts the hiding behaviour. So the helper owns the whole sequence. It returns early after hiding when `checkCanPlayAnimation()` refuses, which removes one level of nesting.

The order of calls inside the helper must match the present lines exactly. First the activity check and `SetActive(true)`, then the optional `ani.Stop()`, then `CrossFade`, then `loop`, `Stop`, `clip` and `Play` on the audio source. In the refusal case it is `ani.Stop()` followed by `SetActive(false)`, as now. The old comment in `playIdle` says idle loops and `playActive` turns looping off. It moves into short comments on the two public methods, and those comments also note that idle restarts the animation while active cross-fades from whatever is showing.

The fade coroutine has the same kind of duplication. Fading out loops while `audio.volume > 0`, subtracting `0.02f` per frame, then assigns `0`. Fading in loops while `audio.volume < _globalAudioVolume`, adding `0.02f`, then assigns `_globalAudioVolume`. I fold this into one loop with a target of `_globalAudioVolume` or `0`, a step of plus or minus `0.02f`, and a condition that still depends on the direction.

I deliberately do not use a symmetric "move towards target" loop. That would change one case. When `b` is true and the volume already sits above `_globalAudioVolume`, the present code skips the loop and snaps down to the target at once. A move-towards loop would fade down over several frames instead. Keeping `<` for fading in and `>` for fading out preserves that snap.

Two examples with the new lines. Fading out from 1.0 still takes 50 steps of 0.02 before the loop ends and the volume is set to exactly 0, as the existing comment says. Fading in from 0.3 with a stored setting of 0.8 climbs in 0.02 steps until it reaches or passes 0.8 and is then set to exactly 0.8, the same as now. With a volume of 0.9 and a setting of 0.5, `b == true` gives no loop iterations and an immediate 0.5 under both versions. The `StopCoroutine("turnOnAudioRoutine")` / `StartCoroutine` pairing by name is untouched, so a new call still cancels a fade in progress.

`checkCanPlayAnimation` calls `GameCharSceneSetting.GetGameCharSceneSetting().getGameSeriesType()` once for the first series test and again for the second. It also spreads a single boolean expression over an if/else that assigns `true` or `false`. I read the series once into a local. For `AstroBoy_Run` I compute the three-id comparison directly and log "can play animation atom" only when it passes, as before. Otherwise I return whether the series is `EinsteinBoy_Run`. Any other series still yields false, so the existing comment stays true. I use `var` for the locals so I do not depend on the exact declared return types. The comparisons against `GameSeries` members and string literals show what they probably are. `PlayerData.currentCharacter` is now read once instead of up to three times. If it is a plain property, that is harmless.

Tests that would pin this down need a stub series setting and character. First, `AstroBoy_Run` with "Atom2" plays, while "Other" hides the animation object and leaves the audio alone. Second, `EinsteinBoy_Run` always plays. Third, `playIdle` leaves `audio.loop` true with the standby clip, and `playActive` leaves it false with the active clip. For the fade, a fade-in that starts above the stored setting should land on the setting immediately, without waiting a frame, and a fade-out should always end at exactly 0.

Nothing else in the class needs to move. `Start` still assigns the standby clip and calls `playIdle`. The state handler still calls `stop`, `playIdle` and `playActive` in the same order. Callers see identical behaviour; only the internal structure changes.

@@ -62,38 +62,33 @@
 	}	
 	
 	public void playIdle(){
-		if(checkCanPlayAnimation()){
-			if(!ani.gameObject.activeSelf) ani.gameObject.SetActive(true);
-			ani.Stop();
-			ani.CrossFade("standby_0");
-			// Idle audio loops; playActive turns looping off so the active clip plays once.
-			this.audio.loop = true;
-			this.audio.Stop();
-			this.audio.clip = ac_opening_standBy;
-			this.audio.Play();
-		}else{
-			ani.Stop();
-			ani.gameObject.SetActive(false);
-		}
+		// Idle restarts the animation before cross-fading and loops its audio.
+		playCage("standby_0", ac_opening_standBy, true, true);
 	}
 	
 	public void playActive(){
-		if(checkCanPlayAnimation()){
-			if(!ani.gameObject.activeSelf) ani.gameObject.SetActive(true);
-			ani.CrossFade("active_0");
-			this.audio.loop = false;
-			this.audio.Stop();
-			this.audio.clip = ac_opening_active;
-			this.audio.Play();
-		}else{
-			ani.Stop();
-			ani.gameObject.SetActive(false);
-		}
+		// The active clip cross-fades from whatever is showing and plays its audio once.
+		playCage("active_0", ac_opening_active, false, false);
 	}
 	
 	public void stop(){
 		ani.Stop();
 		this.audio.Stop();
+	}
+	
+	void playCage(string animationName, AudioClip clip, bool loop, bool restartAnimation){
+		if(!checkCanPlayAnimation()){
+			ani.Stop();
+			ani.gameObject.SetActive(false);
+			return;
+		}
+		if(!ani.gameObject.activeSelf) ani.gameObject.SetActive(true);
+		if(restartAnimation) ani.Stop();
+		ani.CrossFade(animationName);
+		this.audio.loop = loop;
+		this.audio.Stop();
+		this.audio.clip = clip;
+		this.audio.Play();
 	}
 	
 	public void turnOnAudio(bool b){
@@ -104,40 +99,28 @@
 	}
 	
 	IEnumerator turnOnAudioRoutine(bool b){
-		if(!b){
-			// Steps 0.02 per frame, so a fade from 1.0 takes 50 frames; the assignment after each
-			// loop snaps any overshoot to the exact end value.
-			while(this.audio.volume > 0){
-				this.audio.volume -= 0.02f;
-				yield return null;
-			}
-			this.audio.volume = 0;
-		}else{
-			while(this.audio.volume < this._globalAudioVolume){
-				this.audio.volume += 0.02f;
-				yield return null;
-			}
-			this.audio.volume = this._globalAudioVolume;
+		// Steps 0.02 per frame in the requested direction only, so a fade from 1.0 takes 50 frames;
+		// the final assignment snaps any overshoot to the exact end value, and a fade-in that starts
+		// above the target snaps straight to it.
+		float target = b ? this._globalAudioVolume : 0f;
+		float step = b ? 0.02f : -0.02f;
+		while(b ? this.audio.volume < target : this.audio.volume > target){
+			this.audio.volume += step;
+			yield return null;
 		}
+		this.audio.volume = target;
 	}
 	
 	bool checkCanPlayAnimation(){
-		bool canPlay = false;
 		// In the first series only the three listed character ids may play; the second series
 		// always may; any other series yields false.
-		if(GameCharSceneSetting.GetGameCharSceneSetting().getGameSeriesType() == GameSeries.AstroBoy_Run){
-			if(PlayerData.currentCharacter == "AstroBoy"
-			|| PlayerData.currentCharacter == "Atom2"
-			|| PlayerData.currentCharacter == "Atom3"){
-				canPlay = true;
-				Debug.Log("can play animation atom");
-			}else{
-				canPlay = false;
-			}
-		}else if(GameCharSceneSetting.GetGameCharSceneSetting().getGameSeriesType() == GameSeries.EinsteinBoy_Run){
-			canPlay = true;
+		var series = GameCharSceneSetting.GetGameCharSceneSetting().getGameSeriesType();
+		if(series == GameSeries.AstroBoy_Run){
+			var character = PlayerData.currentCharacter;
+			bool canPlay = character == "AstroBoy" || character == "Atom2" || character == "Atom3";
+			if(canPlay) Debug.Log("can play animation atom");
+			return canPlay;
 		}
-		
-		return canPlay;
+		return series == GameSeries.EinsteinBoy_Run;
 	}
 }
